The eight add_ methods of the event provider all repeat the same sequence: take the lock, run Init if no connection point is open, create a sink helper, Advise it, record the cookie, store the handler and append the helper to the shared list. Only the delegate field that receives the handler differs. Any change to that sequence, such as its ordering or its locking, has to be repeated eight times, and the copies can drift apart. I want that subscription sequence to exist in one place. Every add_ method must keep its current signature and behave exactly as it does today.

Today every add_ method carries its own copy of the subscription logic. add_Click, add_DblClick, add_KeyDown, add_KeyPress, add_KeyUp, add_MouseDown, add_MouseMove and add_MouseUp each lock on the instance and call Init when m_ConnectionPoint is null. Each then creates a new __comInvGoodReq_SinkHelper, calls Advise with it and writes the returned cookie into m_dwCookie. Each then assigns the handler to one typed field, such as m_ClickDelegate or m_KeyUpDelegate, and appends the helper to m_aEventSinkHelpers. The eight bodies differ in exactly one statement, the field assignment, plus a scattering of comments that each copy tells in its own words.

This matters because the sequence has rules that only hold if every copy follows them in the same order. Init must run under the lock, so that two threads cannot both see a null connection point. The handler is stored only after Advise has returned. The helper joins the list last, so a failing Advise leaves no entry behind that a remove_ method could later try to Unadvise with an unset cookie. Right now only the locking rule is spelled out, in add_Click, and the other seven copies rely on a reader noticing that they say they follow the same steps, pattern or path. Someone changing the order in one place, for example moving the list append before Advise, would get no hint that the other seven are now different.

The plan is to move the shared body into one private method, AdviseSinkHelper. It takes the single varying step as a parameter: an Action<__comInvGoodReq_SinkHelper> that stores the caller's handler in the right field of the freshly advised helper. Each add_ method shrinks to a call that passes an anonymous method assigning its handler to its own field. The explanatory comments that currently live in add_Click move into the shared method, because that is where the lock, the Init check and the Advise now happen. Each add_ method keeps one short comment about its own field.

I considered the obvious alternative of building the helper in each add_ method, filling in its delegate field there and passing the finished helper in. That is simpler to write, but it moves the field assignment ahead of Advise. A sink that is advised with a handler already in place can receive events during Advise itself, which cannot happen now. I would rather not change ordering in a refactor that promises identical behaviour, so the assignment stays a callback that the shared method invokes right after the cookie is recorded.

A second option the code suggests is an enum of the eight event kinds and a switch in the shared method that picks the field. That only relocates the duplication into a switch that has to stay in step with the enum. It would also need a cast from a general Delegate back to each typed handler. The callback keeps each add_ method responsible for exactly its own field, with the compiler checking the type of each assignment. A generic method over the delegate type does not help either, because the fields differ by name, not only by type.

On language level, the class is already declared partial, which needs C# 2, so anonymous methods are available. Action with a single type argument lives in System in the 2.0 framework, and System is already imported, so no new using is needed. I am deliberately not using lambda syntax, which would raise the language requirement for no gain.

The anonymous method captures the handler parameter. AdviseSinkHelper invokes it synchronously and exactly once, inside the lock, before returning. There is therefore no question of the captured value changing or outliving the call. The cost is one small closure allocation per subscription, which is negligible beside a COM Advise. Running the callback inside the lock is safe because it only assigns a field and calls nothing outward.

Here is what one example looks like now. On a fresh provider, a call to add_Click with handler h finds m_ConnectionPoint null and calls Init, which finds the connection point and creates an empty list. It then advises a new helper, receives a cookie, sets m_ClickDelegate to h and appends, leaving a count of 1. Under the new code the same call reaches AdviseSinkHelper. That method performs the same Init, Advise and cookie store, then invokes the callback, which sets m_ClickDelegate to h, and appends. The count is again 1, and the helper holds the same cookie and field values.

A second example is a follow-up call to add_KeyDown with the same h. Today it skips Init because the connection point is open, advises a second helper with a second cookie, sets m_KeyDownDelegate and brings the count to 2. Under the new code the path is identical, and only the callback names m_KeyDownDelegate instead. A later remove_Click followed by remove_KeyDown still sees counts of 2 and then 1, so the connection point is released on the second removal exactly as before.

Failure behaviour has to stay the same too. If Advise throws, the current copies never reach the field assignment or the list append, and the exception leaves the method through the lock. In the shared method the callback and the append come after Advise in the same order, so the exception escapes at the same point with the same state left behind. If FindConnectionPoint in Init throws, nothing in the add_ path has run yet, in either version. A null handler is stored in the field and advised today; under the new code the callback assigns the same null, so that case is unchanged too.

Public surface does not move. The add_ methods keep their names, parameter types and void returns. The interface and the class that declare add_Click, add_DblClick, add_KeyDown, add_MouseMove and the rest continue to bind to the same members. The new method is private, and no field, remove_ method or the constructor changes.

The comments that describe who calls Init also need mending. The doc comment on m_ConnectionPoint says the add_ methods use null as the signal to call Init. The doc comment on Init says it is called only from the add_ methods. After the change that check lives in AdviseSinkHelper, so both comments should name the shared path. The comment on m_aEventSinkHelpers only speaks of the first add_ call and the remove_ methods, and remains true.

I am leaving the eight remove_ methods as they are for this change. Their search, the iMax release rule and the Unadvise order are a separate block of logic that deserves its own careful consolidation. Keeping this step to the subscription side keeps it small enough to confirm by reading that no ordering changed.

A test should pin down the invariants the shared path now owns. Adding the same handler twice for one event must yield two advised helpers, and a single remove must leave one of them. Handlers added for different event kinds must share one connection point, which is released only when the last of them is removed. After that release, the next add_ of any kind must call Init again. With a connection point stub whose Advise throws, an add_ call must leave the list exactly as it was. That last case is the one that would catch a future reordering inside the shared method.

@@ -42,13 +42,13 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and again after the last remove; the add_ methods use null as the
-        /// signal to call Init.
+        /// Null until Init runs and again after the last remove; AdviseSinkHelper, which every add_
+        /// method goes through, uses null as the signal to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called under the lock, and only from the add_ methods when m_ConnectionPoint is null; it
+        /// Called under the lock, and only from AdviseSinkHelper when m_ConnectionPoint is null; it
         /// sets both the connection point and a fresh, empty helper list, so the two fields go from
         /// null to set together.
         /// </summary>
@@ -66,8 +66,13 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
-        //Events
-        public void add_Click(__comInvGoodReq_ClickEventHandler handler)
+        /// <summary>
+        /// Shared body of the eight add_ methods: under the lock it runs Init when no connection
+        /// point is open, advises a new sink helper, records its cookie, lets setDelegate store the
+        /// caller's handler in the helper's field for its event kind, and appends the helper to the
+        /// shared list.
+        /// </summary>
+        private void AdviseSinkHelper(Action<__comInvGoodReq_SinkHelper> setDelegate)
         {
             // The lock on this instance covers Init, Advise and the list update, so two threads
             // can't both see a null connection point and run Init twice, or interleave changes to
@@ -88,11 +93,19 @@
                 // connection; the remove_ method needs it later for Unadvise.
                 this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
                 oEventSinkHelper.m_dwCookie = dwCookie;
-                // This helper carries the Click handler; remove_Click finds it again by comparing
-                // this field with the handler it is given.
-                oEventSinkHelper.m_ClickDelegate = handler;
+                // The handler goes into its field only after Advise returns, and the helper joins
+                // the list last, so a failed Advise leaves no list entry behind.
+                setDelegate(oEventSinkHelper);
                 this.m_aEventSinkHelpers.Add(oEventSinkHelper);
             }
+        }
+
+        //Events
+        public void add_Click(__comInvGoodReq_ClickEventHandler handler)
+        {
+            // This helper carries the Click handler; remove_Click finds it again by comparing
+            // this field with the handler it is given.
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_ClickDelegate = handler; });
         }
 
         /// <summary>
@@ -141,24 +154,9 @@
         //Events
         public void add_DblClick(__comInvGoodReq_DblClickEventHandler handler)
         {
-            // Same steps as add_Click, with the handler stored in the helper's DblClick field;
-            // helpers of every event kind share the one list and connection point.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __comInvGoodReq_SinkHelper oEventSinkHelper = new __comInvGoodReq_SinkHelper();
-                int dwCookie = 0;
-                // Each double click handler gets its own cookie, which is kept on its helper until
-                // removal.
-                this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
-                oEventSinkHelper.m_dwCookie = dwCookie;
-                oEventSinkHelper.m_DblClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(oEventSinkHelper);
-            }
+            // Same shared path as add_Click, with the handler stored in the helper's DblClick
+            // field; helpers of every event kind share the one list and connection point.
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_DblClickDelegate = handler; });
         }
 
         /// <summary>
@@ -198,24 +196,9 @@
         //Events
         public void add_KeyDown(__comInvGoodReq_KeyDownEventHandler handler)
         {
-            // Locks before the null check for the same reason as add_Click: Init must run at most
-            // once per open connection point.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __comInvGoodReq_SinkHelper oEventSinkHelper = new __comInvGoodReq_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
-                oEventSinkHelper.m_dwCookie = dwCookie;
-                // The KeyDown handler goes on its own helper; a handler added for several events
-                // is advised once per event.
-                oEventSinkHelper.m_KeyDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(oEventSinkHelper);
-            }
+            // The KeyDown handler goes on its own helper; a handler added for several events
+            // is advised once per event.
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_KeyDownDelegate = handler; });
         }
 
         /// <summary>
@@ -254,22 +237,8 @@
         //Events
         public void add_KeyPress(__comInvGoodReq_KeyPressEventHandler handler)
         {
-            // Identical pattern for key press: Init if needed, then a new helper advised and
-            // appended to the shared list.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __comInvGoodReq_SinkHelper oEventSinkHelper = new __comInvGoodReq_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
-                oEventSinkHelper.m_dwCookie = dwCookie;
-                oEventSinkHelper.m_KeyPressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(oEventSinkHelper);
-            }
+            // Key press handlers go through the shared path into the helper's KeyPress field.
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_KeyPressDelegate = handler; });
         }
 
         /// <summary>
@@ -308,22 +277,8 @@
         //Events
         public void add_KeyUp(__comInvGoodReq_KeyUpEventHandler handler)
         {
-            // Adds a key up handler through its own helper and cookie, in the same order as the
-            // other add_ methods.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __comInvGoodReq_SinkHelper oEventSinkHelper = new __comInvGoodReq_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
-                oEventSinkHelper.m_dwCookie = dwCookie;
-                oEventSinkHelper.m_KeyUpDelegate = handler;
-                this.m_aEventSinkHelpers.Add(oEventSinkHelper);
-            }
+            // Adds a key up handler through its own helper and cookie via the shared path.
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_KeyUpDelegate = handler; });
         }
 
         /// <summary>
@@ -361,20 +316,7 @@
         public void add_MouseDown(__comInvGoodReq_MouseDownEventHandler handler)
         {
             // Mouse down handlers follow the same Init, Advise, record and append order.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __comInvGoodReq_SinkHelper oEventSinkHelper = new __comInvGoodReq_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
-                oEventSinkHelper.m_dwCookie = dwCookie;
-                oEventSinkHelper.m_MouseDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(oEventSinkHelper);
-            }
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_MouseDownDelegate = handler; });
         }
 
         /// <summary>
@@ -413,20 +355,7 @@
         {
             // Mouse move handlers follow the same path; each added handler adds one entry to the
             // shared list.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __comInvGoodReq_SinkHelper oEventSinkHelper = new __comInvGoodReq_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
-                oEventSinkHelper.m_dwCookie = dwCookie;
-                oEventSinkHelper.m_MouseMoveDelegate = handler;
-                this.m_aEventSinkHelpers.Add(oEventSinkHelper);
-            }
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_MouseMoveDelegate = handler; });
         }
 
         /// <summary>
@@ -465,20 +394,7 @@
         {
             // Mouse up handlers follow the same path; after a full release, this call reopens the
             // connection point through Init.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __comInvGoodReq_SinkHelper oEventSinkHelper = new __comInvGoodReq_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oEventSinkHelper, out dwCookie);
-                oEventSinkHelper.m_dwCookie = dwCookie;
-                oEventSinkHelper.m_MouseUpDelegate = handler;
-                this.m_aEventSinkHelpers.Add(oEventSinkHelper);
-            }
+            this.AdviseSinkHelper(delegate(__comInvGoodReq_SinkHelper oEventSinkHelper) { oEventSinkHelper.m_MouseUpDelegate = handler; });
         }
 
         /// <summary>
